Footwear sold in double sizes, such as 33-34 or 33/34, is not recognised when shapes are classified for export. A piece named that way gets no type, model or size, and a batch counter after the double size is taken for the size itself. Double sizes should be read like single ones, with both spellings giving 33-34, so these pieces export under proper names. Names with single sizes must keep their present result.

SepararPeca only accepts a size when the last underscore-separated segment passes int.TryParse. A segment like "33-34" or "33/34" fails that test, so the method returns before filling TipoPeca, Modelo and Numeracao. RemoverSufixoDeLote has the same blind spot: it drops the batch counter only when the last two segments are both plain integers, so a double size in front of the counter keeps the counter in the piece name.

Take "Sandalia_Verao_33-34" with "Sandalia" as the type. Today nothing is filled, and the piece probably ends up among the unnamed ones when files are grouped. With the new reading it gives type "Sandalia", model "Verao" and numbering "33-34". The second case is worse because it looks valid: "Sandalia_Verao_33-34_2" keeps all four segments today, so the "2" becomes the numbering and the model becomes "Verao_33-34". After the change the counter goes away first, and the result is the same as for the name without it.

I want one definition of what a size is, used by both methods, because teaching only SepararPeca would leave the batch counter case wrong. The helper tries the plain integer first, with the same int.TryParse call as now, so "05" still becomes "5" and single sizes follow the same path. Only when that fails does it split on a hyphen or slash. Each half must be digits only, and the first must be lower than the second, so "2024-05" or "34-33" stays an ordinary segment. I prefer this to stripping the separator and parsing one number, which would turn "33-34" into 3334. Numeracao is always written with a hyphen, since a slash cannot go in a file name and both spellings mean the same size.

The batch counter itself must remain a plain integer. In "Sandalia_Verao_3_33-34" the final segment is the size, not a counter, so it has to stay. The existing minimums also stay: three segments to split a piece, four to drop a counter. "Sandalia_33-34" is therefore still unsplit, just as "Bota_40" is. Peca keeps the spelling from the drawing; only Numeracao is normalised. Once the type is filled, these pieces probably also become eligible for the class colour lookup, which is consistent with single sizes. Any reader of Numeracao elsewhere that converts it to an integer still has to be checked, because the text can now contain a hyphen.

Tests should pin both spellings giving "33-34", "03/04" giving "3-4", the counter being dropped after a double size, and "34-33" leaving the piece unsplit. They should also hold the single-size results: "Sapato_Social_05" still gives "5", and "NomeDaPeca_03_11_2" still shortens to "NomeDaPeca_03_11". The view that constructs ExportacaoService is unaffected, since the constructor does not change and the new reading is private.

@@ -333,16 +333,42 @@
             return PrefixoVazador + resto;
         }
 
+        /// <summary>
+        /// Lê a numeração de um pedaço do nome: simples ("05" -> "5") ou dupla ("33-34" e
+        /// "33/34" -> "33-34"). Na dupla, a primeira metade tem de ser menor que a segunda.
+        /// </summary>
+        private static bool TentarLerNumeracao(string pedaco, out string numeracao)
+        {
+            numeracao = null;
+            if (int.TryParse(pedaco, out int simples))
+            {
+                numeracao = simples.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string[] metades = pedaco.Split('-', '/');
+            if (metades.Length != 2 ||
+                !int.TryParse(metades[0], NumberStyles.None, CultureInfo.InvariantCulture, out int menor) ||
+                !int.TryParse(metades[1], NumberStyles.None, CultureInfo.InvariantCulture, out int maior) ||
+                menor >= maior)
+                return false;
+
+            // The hyphen is used for both spellings, because a slash is not valid in a file name.
+            numeracao = menor.ToString(CultureInfo.InvariantCulture) + "-" + maior.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private static string RemoverSufixoDeLote(string resto)
         {
-            // Com quatro pedaços ou mais e os dois últimos numéricos, o último é o contador de
-            // lote e sai: "NomeDaPeca_03_11_2" -> "NomeDaPeca_03_11".
+            // Com quatro pedaços ou mais, o último numérico e o penúltimo uma numeração (simples
+            // ou dupla), o último é o contador de lote e sai:
+            // "NomeDaPeca_03_11_2" -> "NomeDaPeca_03_11".
             string[] pedacos = resto.Split('_');
             // Fewer than four pieces are never cut. Example: "Bota_38_1" has three pieces and
             // stays unchanged, so SepararPeca later reads "1" as its numbering and "Bota_38" as
             // type plus model.
             if (pedacos.Length >= 4 && int.TryParse(pedacos[pedacos.Length - 1], out _) &&
-                int.TryParse(pedacos[pedacos.Length - 2], out _))
+                TentarLerNumeracao(pedacos[pedacos.Length - 2], out _))
                 return string.Join("_", pedacos, 0, pedacos.Length - 1);
             return resto;
         }
@@ -416,8 +442,7 @@
             string[] pedacos = peca.Split('_');
             // At least three pieces are needed, so "Bota_40" is left unsplit even though it ends
             // in a number.
-            bool temNumeracao = pedacos.Length >= 3 && int.TryParse(pedacos[pedacos.Length - 1], out _);
-            if (!temNumeracao) return;
+            if (pedacos.Length < 3 || !TentarLerNumeracao(pedacos[pedacos.Length - 1], out var numeracao)) return;
 
             string semNumeracao = string.Join("_", pedacos, 0, pedacos.Length - 1);
             string tipo = tiposPeca.Where(t => semNumeracao.StartsWith(t + "_", StringComparison.Ordinal))
@@ -431,9 +456,9 @@
             }
             item.TipoPeca = tipo;
             item.Modelo = semNumeracao.Substring(tipo.Length + 1);
-            // Parsing and printing the number again drops leading zeros, so "05" becomes "5" in
-            // file names.
-            item.Numeracao = int.Parse(pedacos[pedacos.Length - 1]).ToString(CultureInfo.InvariantCulture);
+            // TentarLerNumeracao drops leading zeros, so "05" becomes "5" in file names, and a
+            // double size always comes with a hyphen, as in "33-34".
+            item.Numeracao = numeracao;
         }
 
         /// <summary>
